During putt step 1 with yd units, the distance label gives wrong feet: short putts can read several feet off, and putts under one yard show 0ft or no label at all. The feet shown should match the real distance, since players judge putt strength by it.

SetData scales the ball-to-cup distance by METER_TO_YARD, casts it to int, and for the ft text multiplies that whole yard count by 3.28084. Two things go wrong there. The fraction of a yard is thrown away before the conversion, so the label can only move in steps of about three feet. And 3.28084 is the number of feet in a metre, not in a yard, so the surviving yards are inflated. The two errors partly cancel, which makes the result look plausible while it drifts both ways.

The constant's name says the raw distance is in metres, and its value is probably about 1.0936. Under that reading, a 1.8 m putt becomes 1 yard and shows 3ft, though it is 5.9 feet; converting the raw distance gives 6ft. At 10.1 m the present code gets 11 yards and shows 36ft, where the real figure is 33ft.

Multiplying the yard count by 3 instead would correct the factor but keep the coarse steps, so I apply 3.28084 straight to the untruncated distance in both the distance-only path and the positioned path. The format string still rounds to whole feet, and the text in the other units keeps using the truncated yard value.

The positioned path also disables the label when the truncated yard count is 0. A 0.9 m putt therefore vanishes although it is about 3 feet. Each branch should decide visibility from the number it displays: the feet branch hides below 0.5, where the rounded text would read 0, and the other branch keeps its nonzero test. The distance-only path has no such check beside its text, so there a ball at the cup still reads 0ft. A test should pin 0.9 m, 1.8 m and 10.1 m in putt step 1, plus one distance outside it to confirm the yard text stays the same.

@@ -111,11 +111,12 @@
             // The scaled distance is truncated, e.g. 10.9 becomes 10.
             var distanceInYard = (int)(distance * Shared.constants.METER_TO_YARD);
             
-            // In yd units during putt step 1 the value is shown with an ft suffix after
-            // multiplying by 3.28084; the "##0" format always shows at least one digit.
+            // In yd units during putt step 1 the value is shown in feet. 3.28084 is feet per metre,
+            // so it is applied to the raw distance and not to the truncated yards; the "##0" format
+            // rounds to whole feet and always shows at least one digit.
             if (CommonDataCenter.DistanceUnit == eDistanceUnit.yd && GameManager.instance.GetState() == InGameState.PUTT_STEP_1)
             {
-                Text_Distance.text = string.Format("{0:##0}ft", distanceInYard * 3.28084f);
+                Text_Distance.text = string.Format("{0:##0}ft", distance * 3.28084f);
             }
             else
             {
@@ -175,16 +176,20 @@
             var distanceInYard = (int)(distance * Shared.constants.METER_TO_YARD);
 
             
-            // A truncated distance of 0 hides the distance label.
-            Text_Distance.enabled = distanceInYard != 0 ? true : false;
+            // The distance label is hidden when the number it would show is 0. Feet and yards
+            // reach 0 at different distances, so each branch below decides for its own unit.
 					
 
             if (CommonDataCenter.DistanceUnit == eDistanceUnit.yd && GameManager.instance.GetState() == InGameState.PUTT_STEP_1)
             {
-                Text_Distance.text = string.Format("{0:##0}ft", distanceInYard * 3.28084f);
+                // Below half a foot the rounded text would read 0.
+                var distanceInFeet = distance * 3.28084f;
+                Text_Distance.enabled = distanceInFeet >= 0.5f;
+                Text_Distance.text = string.Format("{0:##0}ft", distanceInFeet);
             }
             else
             {
+                Text_Distance.enabled = distanceInYard != 0;
                 Text_Distance.text = string.Format("{0:##0}" + CommonDataCenter.DistanceUnit, distanceInYard);
             }
 
